Pulling an accessory out of its wardrobe list behaves differently depending on the canvas and on where the item is grabbed. The drag reads the global mouse position through the main camera instead of the pointer in the drag event, so a Screen Space - Overlay canvas, a canvas with its own camera, or a second finger all confuse it. The pull-out distance is a fixed one world unit, and the grab offset alone can count as a pull. Once an item is pulled out, the list is also left mid-drag. The threshold should feel the same at any resolution, and only the finger that started a drag should move the item.

Today every drag position comes from Camera.main.ScreenToWorldPoint(Input.mousePosition). DragOutside puts the item's pivot there, keeping z. DragInside does the same but keeps y, then compares the item's new world x against startDragPosX. When the gap is over 1 in either direction, it calls EnterOutside. The PointerEventData passed to OnDrag is only forwarded to the ScrollRect. Its position and camera are never read.

That causes several problems, and they share one cause. The first is the canvas. On a Screen Space - Overlay canvas, Camera.main probably has nothing to do with the canvas. The world positions of overlay UI are screen pixels, not the main camera's world space, so the computed point is wrong. On a Screen Space - Camera canvas the right camera is the canvas camera, which need not be the main one. The pull-out limit of 1 world unit also means something different in each mode. On an overlay canvas a world unit is one pixel, so a sideways jitter of 2 pixels while scrolling the list gives 2 > 1 and tears the item out. On a camera canvas one unit can be a large part of the screen.

The second problem is the grab offset. DragInside sets the item's x to the pointer's x. If the user grabs an item 30 pixels right of its pivot on an overlay canvas, the first OnDrag moves the item 30 pixels. The check then compares that new x with startDragPosX, so 30 > 1 pulls the item out before the finger has moved sideways. The item should move by the pointer's travel, not jump its pivot under the pointer.

The third problem is touch. Input.mousePosition follows the most recent touch, so a second finger on the screen moves an item the first finger is holding. A second finger that starts its own drag on the same item re-enters OnBeginDrag. In the OUTSIDE branch that removes the item from the carts again and reparents it.

The fourth problem is the ScrollRect. While listed, the item forwards OnBeginDrag and OnDrag to the ScrollRect. When it crosses the pull-out limit it reparents to the root, so the later OnEndDrag goes to EndDragOutside, which never forwards anything. The ScrollRect never gets its OnEndDrag and probably stays in its dragging state until the next drag starts on it.

I want every position to come from the event. RectTransformUtility.ScreenPointToWorldPointInRectangle takes the item's RectTransform, eventData.position and eventData.pressEventCamera, and projects the pointer onto the item's own plane. pressEventCamera is null for an overlay canvas, which that utility treats as screen space, and it is the canvas camera otherwise. I wrap this in one helper that returns false when the ray misses the plane. Both drag paths then skip the move for that frame instead of placing the item somewhere odd.

For the pull-out test I move to screen space. OnBeginDrag records the start pointer position. DragInside takes the horizontal screen distance, divides it by the root canvas scale factor, and compares the result with a public pullOutDistance of 40 canvas units. It is public so it can be tuned per prefab. Dividing by the scale factor makes the limit the same in reference-resolution units on a phone and on a tablet. Keeping the test in world units with a bigger number, as the current comparison invites, would still depend on the canvas mode, so I don't. The canvas scale is looked up when a drag begins, not in Awake. An item may be instantiated before it is placed under a canvas, and it is reparented during its life. With no canvas the scale falls back to 1.

The item's own inside move becomes startDragPosX plus the pointer's world travel since the drag began. I keep the pointer's start world x next to startDragPosX, so the grab point stays under the finger and no jump counts as a pull. EndDragInside still restores x from startDragPosX. Y is still left alone, so the comment about holding y stays true. The "start/now" debug line now logs the screen x values the decision uses. The free drag keeps putting the pivot under the pointer, as the dragPivot comment intends, and now uses the event's pointer.

Before EnterOutside in DragInside, I forward OnEndDrag to the ScrollRect while the item is still its child, because GetComponentInParent would find nothing after the reparent. I put this in DragInside, not in EnterOutside, because Init also calls EnterOutside for equipped items, and no scroll drag is in progress then.

For pointer ownership, OnBeginDrag records eventData.pointerId and sets a dragging flag. If a drag is already in progress it returns at once, so a second finger cannot take the item or remove it from the carts again. OnDrag and OnEndDrag ignore events whose pointerId differs or that arrive with no drag in progress. OnEndDrag clears the flag before it restores blocksRaycasts.

The flag needs care. If the item is disabled mid-drag, for example when the wardrobe panel is hidden, the event system probably stops sending it OnEndDrag, and the flag would block every later drag. OnDisable therefore clears the flag and turns raycasts back on when a drag was live. It does not try to reparent a floating item. That decision belongs to whatever hides the panel.

Two examples with pullOutDistance 40 on a canvas with scale factor 2. The user grabs an item 30 screen pixels right of its pivot and drags 60 pixels sideways. Today, on an overlay canvas, the first frame already gives a gap over 1 and the item leaves the list. With the new lines the item moves the 60-pixel travel, and 60 / 2 = 30 is not over 40, so it stays listed. A sideways drag of 100 pixels gives 50 > 40, so the list gets its OnEndDrag and the item goes outside at full scale. A drag of exactly 80 pixels gives 40 and keeps the item in the list, matching the strict comparison in the rewritten example comment.

Callers keep what they have. AccessoryDropHandler still calls SetupForFiggo, and AccessoryShopAndUse still calls Init with the same arguments. Init, SetupBase and ResetToWardrobe are untouched, so where items start and where they return is unchanged. The test harness drives OnBeginDrag, OnDrag and OnEndDrag with one PointerEventData, so one pointerId owns the whole drag. Positions now come from that event's position instead of the global mouse, and that difference is the goal.

Tests should cover four things. A sideways move below the limit, scaled by the canvas, keeps the item listed and snaps x back on release. A move past it parents the item to the root and gives the ScrollRect its OnEndDrag. A second pointer's begin, drag and end change nothing while the first drag is live. Disabling the item mid-drag lets the next drag start and leaves raycasts blocking. The file header and the startDragPosX comment both describe the old one-world-unit rule, so I rewrite them to match.

@@ -2,7 +2,9 @@
  * Lets a wardrobe accessory be dragged along its scrolling wardrobe list or pulled out and placed
  * on a slot, keeping the shop and use carts in step. Init must run after Awake, since it relies on
  * priceTag and targetSlot found there. While listed, drag events are forwarded to the parent
- * ScrollRect. A sideways move of over one world unit switches to free dragging at full scale. A
+ * ScrollRect. A sideways pointer move of over pullOutDistance canvas units, measured on screen,
+ * ends the list's drag and switches to free dragging at full scale. Pointer positions come from
+ * the drag event and its camera, and only the pointer that began a drag can move or end it. A
  * free item still parented to the root on release returns to its wardrobe.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public string itemId;
     public string targetSlotName;
     public AccessoryShopAndUse accessoryShopAndUse;
+    /// <summary>
+    /// Sideways pointer travel, in canvas units, past which a listed item is pulled off its list.
+    /// Measured on screen and divided by the canvas scale factor, so it feels the same at any
+    /// resolution and in any canvas render mode.
+    /// </summary>
+    public float pullOutDistance = 40f;
 
     private Transform targetSlot;
     private Location location;
@@ -34,9 +42,28 @@
     private Vector2 dragPivot = new Vector2(0.5f, 0.5f);
     private GameObject priceTag;
     /// <summary>
-    /// World x at drag start, used to detect the pull-out and to snap back in EndDragInside.
+    /// World x of the item at drag start, the base of an inside drag and the snap-back target in
+    /// EndDragInside.
     /// </summary>
     private float startDragPosX;
+    /// <summary>
+    /// World x of the pointer at drag start, so an inside drag moves the item by the pointer's
+    /// travel instead of jumping its pivot under the pointer.
+    /// </summary>
+    private float startPointerWorldX;
+    /// <summary>
+    /// Screen position of the pointer at drag start, used to measure the sideways pull.
+    /// </summary>
+    private Vector2 startDragScreenPos;
+    /// <summary>
+    /// Root canvas scale factor taken at drag start, turning screen pixels into canvas units.
+    /// </summary>
+    private float dragCanvasScale = 1f;
+    /// <summary>
+    /// Pointer that owns the current drag; events from any other pointer are ignored.
+    /// </summary>
+    private int dragPointerId;
+    private bool isDragging;
 
     public void Awake() {
         // Needs a child named PriceTag and a scene object named targetSlotName, or these lookups
@@ -116,12 +143,27 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // A second pointer starting a drag on an item already being dragged is ignored.
+        if(isDragging) {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragCanvasScale = GetCanvasScale();
         //avoid fired by true focus object
         this.GetComponent<CanvasGroup>().blocksRaycasts = false;
         //bubbling
         if(location == Location.SCROLL_RECT) {
             GetComponentInParent<ScrollRect>().SendMessage("OnBeginDrag", eventData);
             startDragPosX = this.transform.position.x;
+            startDragScreenPos = eventData.position;
+            Vector3 pointerWorld;
+            if(TryGetPointerWorldPosition(eventData, out pointerWorld)) {
+                startPointerWorldX = pointerWorld.x;
+            }
+            else {
+                startPointerWorldX = startDragPosX;
+            }
         }
         else {
             // Picking up a placed item drops it from the carts before it moves freely.
@@ -133,33 +175,46 @@
 	}
 
     public void OnDrag(PointerEventData eventData) {
+        if(!IsDragPointer(eventData)) {
+            return;
+        }
         if(location == Location.SCROLL_RECT) {
             DragInside(eventData);
         }
         else if(location == Location.OUTSIDE) {
-            DragOutside();
-        }
-    }
-
-    private void DragOutside() {
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition.z = this.transform.position.z;
-        this.transform.position = mousePosition;
+            DragOutside(eventData);
+        }
+    }
+
+    private void DragOutside(PointerEventData eventData) {
+        Vector3 pointerWorld;
+        if(!TryGetPointerWorldPosition(eventData, out pointerWorld)) {
+            return;
+        }
+        pointerWorld.z = this.transform.position.z;
+        this.transform.position = pointerWorld;
     }
 
     private void DragInside(PointerEventData eventData) {
         GetComponentInParent<ScrollRect>().SendMessage("OnDrag", eventData);
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition.z = this.transform.position.z;
-        // Holding y makes the item slide only horizontally with the list.
-        mousePosition.y = this.transform.position.y;
-        this.transform.position = mousePosition;
-        //if moved over dist 1, go out
-        Debug.Log("start=" + startDragPosX + "now=" + this.transform.position.x);
-        // Example: start x 2.0, now 3.2 gives 1.2 > 1, so the item leaves the list; a gap of
-        // exactly 1 keeps it.
-        if(this.transform.position.x - startDragPosX > 1 || startDragPosX - this.transform.position.x > 1) {
+        Vector3 pointerWorld;
+        if(TryGetPointerWorldPosition(eventData, out pointerWorld)) {
+            Vector3 position = this.transform.position;
+            // Holding y makes the item slide only horizontally with the list; x follows the
+            // pointer's travel, so the grab point stays under the pointer.
+            position.x = startDragPosX + (pointerWorld.x - startPointerWorldX);
+            this.transform.position = position;
+        }
+        //if pulled sideways over pullOutDistance canvas units, go out
+        float pulled = Mathf.Abs(eventData.position.x - startDragScreenPos.x) / dragCanvasScale;
+        Debug.Log("start=" + startDragScreenPos.x + "now=" + eventData.position.x);
+        // Example: pullOutDistance 40 on a canvas with scale factor 2: a move of 100 screen
+        // pixels gives 50 > 40, so the item leaves the list; a move of exactly 80 keeps it.
+        if(pulled > pullOutDistance) {
             if(location != Location.OUTSIDE) {
+                // The list must finish its own drag while the item is still its child, or it is
+                // left in a dragging state.
+                GetComponentInParent<ScrollRect>().SendMessage("OnEndDrag", eventData);
                 EnterOutside();
             }
         }
@@ -173,6 +228,10 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        if(!IsDragPointer(eventData)) {
+            return;
+        }
+        isDragging = false;
         this.GetComponent<CanvasGroup>().blocksRaycasts = true;
         if(location == Location.SCROLL_RECT) {
             EndDragInside(eventData);
@@ -198,4 +257,33 @@
         }
         Debug.Log("OnEndDrag");
     }
+
+    public void OnDisable() {
+        // A drag cut short by disabling never gets OnEndDrag; clear it so the next one can start.
+        if(isDragging) {
+            isDragging = false;
+            this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+    }
+
+    private bool IsDragPointer(PointerEventData eventData) {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Projects the event's pointer onto the item's plane using the event's camera, which is null
+    /// for an overlay canvas.
+    /// </summary>
+    private bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPosition) {
+        RectTransform rectTransform = this.GetComponent<RectTransform>();
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out worldPosition);
+    }
+
+    private float GetCanvasScale() {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if(canvas == null || canvas.rootCanvas.scaleFactor <= 0) {
+            return 1f;
+        }
+        return canvas.rootCanvas.scaleFactor;
+    }
 }
